A text key that exists in one language table but not in the player's current one makes the lookup throw, so a single untranslated string can break a whole screen. Such a key should show readable text from another language instead: English first, then Chinese, with Traditional Chinese trying Chinese before English. This must hold at startup, after a language change, and for code that reads the public dictionary directly. Chinese text borrowed on an English screen should get a font meant for it. Existing translations, staff texts and keys missing everywhere should behave as today.

The language table today holds exactly what one JSON asset contains. LoadLanguageResource reads the asset for the current language and adds each key that is not yet in the dictionary, and ReloadLanguageResource does the same into a fresh dictionary. Nothing compares that asset with any other language, so a key that the translators have not reached is simply absent.

The cost appears at the lookup. SetUITextContent assigns dictionary[textID] to the label, and the indexer of a Dictionary throws KeyNotFoundException for an absent key. The header comment says so plainly. With eleven translations to keep level, a new string added to one or two tables first is an ordinary situation, and the punishment for it is an exception in the middle of building a dialog.

The obvious spot for a remedy is the lookup itself, through a method that tries the current table and then another. That does not reach far enough. EndlessPopUpMenu, ShopScript and DialogIndicator index LocalizationManager.dictionary themselves, and they would keep throwing until each is rewritten. If the table is complete when it is built, every caller benefits without being touched, and the public field keeps its type.

So I fill the table in layers. The current language goes in first, then each fallback language adds only the keys that are still missing. The existing loops already follow a rule where the first value wins, so layering is that same rule applied across several assets. A translated string can never be overwritten by a borrowed one, because the translated one is always there before the fallback is read.

The order of fallbacks matters. English is the sensible first choice for most languages, with Chinese after it, since the strings are probably written in one of those two first. Traditional Chinese is the exception: a reader of it is much better served by the Chinese table than by English, so it gets the two in reverse. When the current language is itself in the list, it is skipped, which means English borrows only from Chinese and Chinese only from English.

Take a Japanese table that has common_ok but lacks common_no, while the English table has common_no as "No". Under the present lines, SetUITextContent with "common_no" throws before it reaches the font. Under the new lines the fill step finds common_no absent after the Japanese pass, adds "No" from English, and the label shows "No". The Japanese text for common_ok stays as it is, because ContainsKey is already true when the English entry comes round.

Fonts need thought as well. The comment on GetFontName says that only English maps to the English font and every other language ID gets FONT_NAME_CHINESE. If an English screen borrows a Chinese string, drawing it in the English font probably gives missing glyphs or a substitute the designers did not choose. That would replace a crash with unreadable text, which is only half a solution.

To handle that, I record which language each borrowed key came from, next to the table. Suppose the English table lacks common_ok and the Chinese one has it as "确定". Today the call throws. With the new lines the key is recorded with the Chinese language ID, and when no font is passed SetUITextContent asks LoadManager for FONT_NAME_CHINESE. The opposite case needs no switch: English text borrowed on a Japanese or Spanish screen stays in the font GetFontName returns, so it matches the labels around it.

I leave GetFontName alone. DialogIndicator, EndlessResultUI and MDialog compare its result with a literal font name, so its answer has to stay tied to the current language rather than to one string. The font choice per key is a private helper used only by SetUITextContent. A caller that passes its own font still gets that font, and one that reads the dictionary and sets a font separately remains responsible for it. Whether LoadManager.LoadFont honours the requested name in every language still has to be checked, since LoadManager consults the current language too.

Missing assets deserve two different answers. If the asset for the current language is absent, langAsset is null and reading its text throws today; I keep that, because a wrong language ID is a setup mistake that borrowed text would hide. If a fallback asset is absent, the fill step moves on to the next one. A language that loads today must not start failing because some other table is not packaged.

Reloading needs care about when things are swapped. The present method loads and parses before it assigns the new dictionary, so an absent asset leaves the previous table in place. I build the new table and its record of borrowed keys in local variables and assign both only once the fill has finished. The text and the font information therefore always describe the same load, and code holding the old dictionary still keeps the old language, as the comment promises.

The startup path differs in that it adds to the shared static table. The helper returns only the keys it actually added, so on a second Awake a key that is already present is neither replaced nor marked as borrowed. One difference follows: if the language changes and Awake runs again without a reload, a key that the first load borrowed keeps its borrowed text, where today the second Awake would add the new translation. Game calls ReloadLanguageResource, probably on exactly such changes, and a reload starts from empty tables, so I accept this.

Three loops do the same parsing and adding at present, counting the staff one. Adding fallback passes on top would multiply them, so one helper takes the JSON text and the target table, and the staff table goes through it too. Staff texts gain no fallback, since there is a single staff asset with no language in its path, and its entries come out the same. The price of the feature is up to two more assets parsed on each load, which seems acceptable at startup and on a language change.

Tests should pin a key present only in English while the language is Japanese, a key present in both where the translation wins, and Traditional Chinese preferring the Chinese text when both fallbacks have the key. A key absent from all tables read must still throw. For fonts, a Chinese string borrowed under English should request FONT_NAME_CHINESE, while an ordinary English key should still request whatever GetFontName returns. Reloading into a language that has its own text for a formerly borrowed key should clear its borrowed mark.

@@ -3,8 +3,9 @@
  * gives UI code localized strings and fonts. Awake fills the language table for the current
  * language and a separate staff table. ReloadLanguageResource replaces the language table when the
  * language changes. The current language is the player's saved setting, or else
- * GetDefaultLanguage. Lookups index the dictionaries directly, so a missing key throws instead of
- * falling back.
+ * GetDefaultLanguage. Keys the current language lacks are filled in from the fallback languages
+ * when the table is loaded. Lookups index the dictionaries directly, so a key that none of those
+ * tables has still throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 	/// </summary>
 	private static string dataSourcePath = "Text/Localization/";
 	/// <summary>
+	/// Languages that supply the keys missing from the current one, in the order they are tried.
+	/// </summary>
+	private static string[] fallbackLanguages = new string[] {
+		LANG_ID_ENGLISH, LANG_ID_CHINESE
+	};
+	/// <summary>
+	/// Traditional Chinese readers are better served by the Chinese table than by English.
+	/// </summary>
+	private static string[] fallbackLanguagesChineseTW = new string[] {
+		LANG_ID_CHINESE, LANG_ID_ENGLISH
+	};
+	/// <summary>
+	/// For each key in dictionary that was borrowed from a fallback, the language it came from.
+	/// Keys the current language has itself are not listed.
+	/// </summary>
+	private static Dictionary<string, string> fallbackKeyLanguages = new Dictionary<string, string>();
+	/// <summary>
 	/// Static and shared by every caller. Awake only adds keys that are not already present, so a
 	/// second Awake keeps the entries already loaded.
 	/// </summary>
@@ -49,30 +67,53 @@
 	}
 
 	/// <summary>
-	/// On a duplicate key the first value wins. A missing asset leaves langAsset null, and reading
-	/// .text then throws.
+	/// Adds to the shared table, so entries that are already loaded stay as they are.
 	/// </summary>
 	void LoadLanguageResource() {
-		string name = GetLanguageTextFileName ();
-		TextAsset langAsset = Resources.Load(dataSourcePath + name) as TextAsset;
-		string text = langAsset.text;
+		FillLanguageTable (GetLanguageTextFileName (), dictionary, fallbackKeyLanguages);
+	}
+
+	void LoadStaffResource() {
+		TextAsset staffAsset = Resources.Load("Text/Staff") as TextAsset;
+		AddMissingEntries (staffAsset.text, staffDictionary);
+	}
+
+	/// <summary>
+	/// Adds the entries of lang, then those keys only a fallback language has, and notes the source
+	/// of each borrowed key in borrowedKeys. A missing asset for lang leaves langAsset null, and
+	/// reading .text then throws. A missing fallback asset is skipped.
+	/// </summary>
+	static void FillLanguageTable(string lang, Dictionary<string, string> table, Dictionary<string, string> borrowedKeys) {
+		TextAsset langAsset = Resources.Load(dataSourcePath + lang) as TextAsset;
+		AddMissingEntries (langAsset.text, table);
+
+		string[] fallbacks = lang == LANG_ID_CHINESE_TW ? fallbackLanguagesChineseTW : fallbackLanguages;
+		foreach (string fallback in fallbacks) {
+			if (fallback == lang)
+				continue;
+			TextAsset fallbackAsset = Resources.Load(dataSourcePath + fallback) as TextAsset;
+			if (fallbackAsset == null)
+				continue;
+			foreach (string key in AddMissingEntries (fallbackAsset.text, table)) {
+				borrowedKeys[key] = fallback;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses a JSON table and adds the keys that table does not have yet. On a duplicate key the
+	/// first value wins. Returns the keys that were added.
+	/// </summary>
+	static List<string> AddMissingEntries(string text, Dictionary<string, string> table) {
+		List<string> addedKeys = new List<string>();
 		JSONObject fulltext = new JSONObject(text);
 		foreach (var key in fulltext.keys) {
-			if (!dictionary.ContainsKey(key)) {
-				dictionary.Add(key, fulltext[key].str);
+			if (!table.ContainsKey(key)) {
+				table.Add(key, fulltext[key].str);
+				addedKeys.Add(key);
 			}
 		}
-	}
-
-	void LoadStaffResource() {
-		TextAsset staffAsset = Resources.Load("Text/Staff") as TextAsset;
-		string text = staffAsset.text;
-		JSONObject fulltext = new JSONObject(text);
-		foreach (var key in fulltext.keys) {
-			if (!staffDictionary.ContainsKey(key)) {
-				staffDictionary.Add(key, fulltext[key].str);
-			}
-		}
+		return addedKeys;
 	}
 
 	static string GetLanguageTextFileName() {
@@ -103,16 +144,11 @@
 	/// reference keeps the old language.
 	/// </summary>
 	public static void ReloadLanguageResource(string lang) {
-		string name = lang;
-		TextAsset langAsset = Resources.Load(dataSourcePath + name) as TextAsset;
-		string text = langAsset.text;
-		JSONObject fulltext = new JSONObject(text);
-		dictionary = new Dictionary<string, string>();
-		foreach (var key in fulltext.keys) {
-			if (!dictionary.ContainsKey(key)) {
-				dictionary.Add(key, fulltext[key].str);
-			}
-		}
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		Dictionary<string, string> borrowedKeys = new Dictionary<string, string>();
+		FillLanguageTable (lang, table, borrowedKeys);
+		dictionary = table;
+		fallbackKeyLanguages = borrowedKeys;
 	}
 
 
@@ -133,6 +169,17 @@
 	}
 
 	/// <summary>
+	/// The font for one text. It is the current language's font, except that text borrowed from a
+	/// language other than English gets FONT_NAME_CHINESE even on an English screen.
+	/// </summary>
+	static string GetFontNameForKey(string textID) {
+		string sourceLanguage;
+		if (fallbackKeyLanguages.TryGetValue (textID, out sourceLanguage) && sourceLanguage != LANG_ID_ENGLISH)
+			return FONT_NAME_CHINESE;
+		return GetFontName ();
+	}
+
+	/// <summary>
 	/// Only English maps to the English font; every other language ID gets FONT_NAME_CHINESE.
 	/// </summary>
 	public static string GetFontName() {
@@ -148,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// A fontSize of 0 or less keeps the current size. A null font loads the font for the current
-	/// language through LoadManager.
+	/// A fontSize of 0 or less keeps the current size. A null font loads the font that suits the
+	/// text, see GetFontNameForKey, through LoadManager.
 	/// </summary>
 	public static void SetUITextContent(Text targetText, string textID, int fontSize=0, Font font=null) {
 		targetText.text = dictionary [textID];
@@ -160,7 +207,7 @@
 			targetText.font = font;
 		else {
 			
-			targetText.font = LoadManager.LoadFont(GetFontName());
+			targetText.font = LoadManager.LoadFont(GetFontNameForKey(textID));
 		}
 
 	}
